On the reference-position screen for dividing a curve, nothing shows that a tap on OK or on the confirmation map button is still being worked on. Both buttons stay available while the entered values are checked, so an impatient second tap can start the same work again, or start the other button's work beside it, and the next screen may open twice. Let the screen show that it is busy by taking both buttons away until the result is known. They must come back when the user stays on the screen or returns to it.

The screen has two actions, and both are asynchronous. OK awaits `DoWork(false)` and opens `CogoDivisionPointsSelectTabFragment` if all required values are given. The left button checks the curve input, points the shared offset logic at the division's own one and opens `StakeoutCurveOffsetDetailTabFragment`. Both handlers are `async void`, so at an await that does not complete at once, control goes back to the UI. `OnStart` has set `VisibleButtonOK` and `VisibleButtonLeft` to true, and neither handler records that it is already at work.

That leaves a gap between tap and result. Suppose the user taps OK twice while the first `DoWork(false)` is pending, and both calls return true. At present the handler body runs twice and `StartFragmentEx` is called twice for the point selection screen. With the new behaviour the first tap sets `isInputCheckRunning` and hides both buttons. A second click that still gets through finds the flag set and returns before it reaches even the base handler, so there is one `DoWork(false)` and one call to `StartFragmentEx`.

The mixed case matters as much. If OK is pending and the user taps the map button, both handlers are in flight, and the screen that ends up in front depends on which finishes last. The left handler also assigns `GlobalData.StakeoutOffsetLogic`, so it changes shared state while the OK work may still be going on. One flag for the whole screen covers this. A flag per button would stop only the repeated tap, so I do not want two.

For the visible part I use the two visibility properties the screen already sets in `OnStart`. Greying the buttons out might look calmer, but I would be guessing at a property for it, whereas these two are known to be there. A progress text would need a new translated string, which is more than this calls for. If the awaited work completes immediately, hiding and showing fall into the same turn of the UI thread, so there should be no flicker.

I want the visibility rule in one place. `ShowButtonsForCheckState` makes both buttons visible exactly when no check is running, and `OnStart` calls it where it now assigns true twice. On a fresh screen the flag is false, so `OnStart` gives the same result as today. If the user leaves while a check is pending and comes back to the same instance, the buttons stay hidden until that check ends. Plain true values there would offer the buttons again too early.

The end of the work needs more care than the start. It has to be handled for a true result, a false result, a division logic that is not of the curve kind, and an exception. A `finally` after the existing `catch` reaches all of them, and the error is still shown through `MesBox.ShowUnexpected` as before. For a false result from `DoWork(false)`, the present lines simply leave the buttons up. The new lines clear the flag and bring the buttons back, so the user can correct the values and tap again.

When the next screen is opening, the buttons should not come back. Showing them then would reopen the gap for a moment, and if the button bar is shared between screens, which I consider possible, it could disturb the buttons of the screen that has just opened. So each handler notes that it is leaving, and only after `StartFragmentEx` has returned. If that call throws, the note stays false and the buttons are restored. On the way back `OnStart` shows them again. I know that the point selection screen names this one as its back page, so that route probably starts it anew. Returning from the map should still be tried on a device.

A check may also end after the user has gone elsewhere. `FinishInputCheck` therefore touches the buttons only when the fragment's `IsVisible` is true, and otherwise leaves them to the next `OnStart`. The flag is cleared in either case, so the screen cannot stay locked. I do not change whether a late successful result opens its next screen. It still does, and that is a separate question from showing that the screen is busy.

`FinishInputCheck` runs from a `finally` inside an `async void` method, where nothing outside would catch an exception. It gets its own `try` with the same message call that the other methods use. The flag needs no lock, because the clicks arrive on the UI thread and the awaits should resume there too, unless the base class does something unusual.

A test should hold the awaited work open, tap OK twice and then the map button, and expect one run, both buttons hidden and a single next screen. Other cases should let the work return false and let it throw, and expect both buttons visible and a further tap accepted. One more should stop and start the screen during a pending check and expect the buttons only after it ends.

@@ -3,7 +3,8 @@
  * GlobalData.StakeoutDivisionLogic as a StakeoutDivisionCurveLogic. OK runs DoWork(false) and
  * moves on to point selection when all required values are given. The left button checks the curve
  * input and makes the division logic's own curve offset logic the shared offset logic. It then
- * opens the curve offset detail map.
+ * opens the curve offset detail map. While the work of either button is running, both buttons are
+ * hidden and further taps are ignored.
  */
 using System;
 using Android.App;
@@ -16,6 +17,9 @@
 {
     public class CogoDivisionCurveReferencePositionFragment : BaseReferencePositionFragment
     {
+        // True from a tap on OK or the left button until the result of that tap is handled.
+        private bool isInputCheckRunning = false;
+
         override protected BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // The as-cast yields null when the division logic is not the curve kind.
@@ -28,9 +32,31 @@
             {
                 base.OnStart();
 
-                this.VisibleButtonOK = true;
-                this.VisibleButtonLeft = true;
+                // A check started before the user left the screen may still be running here.
+                ShowButtonsForCheckState();
                 this.ButtonLeftCaption = AppResources.CommonCaption_ConfirmationMap;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        // Both buttons are visible only while no check is running.
+        private void ShowButtonsForCheckState()
+        {
+            this.VisibleButtonOK = !isInputCheckRunning;
+            this.VisibleButtonLeft = !isInputCheckRunning;
+        }
+
+        private void FinishInputCheck(bool isNextScreenOpening)
+        {
+            isInputCheckRunning = false;
+
+            try
+            {
+                // When the user is leaving or has left, OnStart shows the buttons on return.
+                if (!isNextScreenOpening && this.IsVisible) ShowButtonsForCheckState();
             }
             catch (Exception ex)
             {
@@ -40,8 +66,14 @@
 
         protected override async void OnButtonOKClick(object sender, EventArgs e)
         {
+            if (isInputCheckRunning) return;
+
+            isInputCheckRunning = true;
+            bool isNextScreenOpening = false;
+
             try
             {
+                ShowButtonsForCheckState();
                 base.OnButtonOKClick(sender, e);
 
                 if (Instance is CogoDivisionCurveReferencePositionView view)
@@ -49,19 +81,33 @@
                     bool areAllRequiredValuesSpecified = await view.DoWork(false);
                     // CogoDivisionPointsSelectTabFragment opens only when DoWork reports every
                     // required value present.
-                    if (areAllRequiredValuesSpecified) StartFragmentEx(typeof(CogoDivisionPointsSelectTabFragment));
+                    if (areAllRequiredValuesSpecified)
+                    {
+                        StartFragmentEx(typeof(CogoDivisionPointsSelectTabFragment));
+                        isNextScreenOpening = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                FinishInputCheck(isNextScreenOpening);
+            }
         }
 
         protected override async void OnButtonLeftClick(object sender, EventArgs e)
         {
+            if (isInputCheckRunning) return;
+
+            isInputCheckRunning = true;
+            bool isNextScreenOpening = false;
+
             try
             {
+                ShowButtonsForCheckState();
                 base.OnButtonLeftClick(sender, e);
 
                 if (Instance is CogoDivisionCurveReferencePositionView view)
@@ -81,6 +127,7 @@
                         {
                             GlobalData.StakeoutOffsetLogic = stakeoutDivisionLogic.StakeoutCurveOffsetLogic;
                             StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
+                            isNextScreenOpening = true;
                         }
                     }
                 }
@@ -89,6 +136,10 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                FinishInputCheck(isNextScreenOpening);
+            }
         }
     }
 }
